The operator setup record exposes its additional information only as one block of JSON text. Code that needs a single setting from it has to parse that text itself and cope with empty or malformed content. Let callers ask the record for one top-level entry by key and learn whether it was found. The existing text property and the stored JSON must stay as they are.

Today AdditionalInfoWithJsonFormat is a bare get and set over a string field, and ToJson writes that string unchanged under its own key in the nested config object. The record knows that the string is meant to be JSON, as the property's own comment says, but offers nothing to read it with. Suppose the text is {"region":"north","tuner":{"slots":2}}. A caller who wants the region gets the whole string back and must bring its own parser, its own handling of an empty value and its own answer to broken text. Each consumer will probably settle those questions a little differently.

I want a public lookup on the record that takes a key, hands back the value as a string and returns whether it was there. Turning the property itself into a JObject would be the more obvious modelling, but it would break anyone who assigns or reads a string today, and it would invite a change in how the value is stored. Keeping the property and parsing on demand avoids both. It also means there is no second copy of the data to go stale when the setter is used; the cost is one parse per lookup, which is acceptable for a small setup record.

The form of the returned value needs some care. With the default settings, Newtonsoft turns strings that look like ISO dates into date values, so an entry such as "2020-01-01T00:00:00Z" could come back in a different format from the one that was written. I switch date parsing off so that it comes back as the same text. String entries are returned without quotes, and everything else as compact JSON: with the text above, region gives north and tuner gives {"slots":2}. A boolean true gives true, not the capitalised .NET spelling that a plain ToString produces. An entry holding JSON null counts as found and gives the text null, which keeps it distinct from an absent key.

Empty or blank text simply means there are no entries, so the lookup returns false with a null value and logs nothing. Text that is broken, or that is valid JSON but not an object, such as [1], is a real fault in the data. That gets caught and written to the error log with the same message format that the conversions use, and the caller sees false. Keys are matched exactly, including case. The parsing goes into a small private helper beside the JSON conversion, which leaves the public method with only the lookup and the choice of form.

Tests should pin down a plain string, a nested object, a boolean and a date-like string, then the false results for a missing key, for null or empty text and for malformed text. One more check should confirm that AdditionalInfoWithJsonFormat still returns exactly the assigned string after a lookup, since the new method only reads the field. Callers who already use Headend or SourceType on the record are unaffected.

@@ -232,6 +232,23 @@
         public string AdditionalInfoWithJsonFormat { get => this._service_mode_custom; set => this._service_mode_custom = value; }
 
         /// <summary>
+        /// Looks up one top-level entry of AdditionalInfoWithJsonFormat by its exact key. Strings
+        /// come back without quotes, any other value as compact JSON text. Returns false with a
+        /// null value when the key is absent or the text is empty or not a JSON object.
+        /// </summary>
+        public bool TryGetAdditionalInfo(string key, out string value)
+        {
+            JObject info = ParseAdditionalInfo(this._service_mode_custom);
+            if (info == null || !info.TryGetValue(key, out JToken token))
+            {
+                value = null;
+                return false;
+            }
+            value = token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None);
+            return true;
+        }
+
+        /// <summary>
         /// Reads every field from the nested "config" object, not from the top level, which mirrors
         /// ToJson. A missing "config" gives a null token, and the first indexing on it throws; that
         /// exception is caught and the method returns false, as does any missing or unconvertible
@@ -287,5 +304,26 @@
             outJObject["config"] = config;
             return true;
         }
+
+        static private JObject ParseAdditionalInfo(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Date parsing is off so that date-like strings keep the text they were written with.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                return JsonConvert.DeserializeObject<JObject>(text, settings);
+            }
+            catch (Exception e)
+            {
+                string strMsg = string.Format("Exception : {0}", e);
+                Utility.Logger.Error(strMsg);
+                return null;
+            }
+        }
     }
 }
